When I pick another map service in the "Map service provider" dialog and press Done, the choice is saved but the map in front of me stays the same until the screen happens to set up its map again. It looks as if the setting did nothing.

Please make the visible map change right after Done and show the current nearby hotspots as soon as it is ready. While it loads, the "not available" message should hold off for roughly ten seconds. The dialog also needs a Cancel button that leaves the saved choice and the map alone.

The Done handler in MapProvider does two things: it dismisses the dialog and hands the picked provider to MapServiceUtils.SaveToPref. The comment beside it admits the consequence, that the map switches the next time ActivateMap reads the preference. Nothing in the handler touches _CurrentMapProvider, so the map on screen is still the old service after the user has confirmed a new one.

A concrete case: choice holds "Map A" at position 0 and "Map B" at position 1, and A is the map on screen. The user selects position 1 and presses Done. Today the preference becomes B and _CurrentMapProvider still serves A. With the new handler the preference becomes B just the same, and then SwitchMapProvider compares B with the provider in use, finds them different and replaces the map while the user is still looking at the screen.

The smallest idea is to call ActivateMap straight from the handler. I don't think that is enough. A provider also has pause, resume and destroy calls, which the fragment forwards through its MapView_ methods, and a swap in the middle of a resumed screen gets none of them from the system. The old map would probably never be told to pause or be destroyed, and the new one would not be resumed.

So SwitchMapProvider plays out the lifecycle itself. It pauses the old provider, deactivates it, destroys it and clears the field, which is the order a fragment goes through when it is torn down. Then it calls ActivateMap, which per the existing comment reads the saved preference, and resumes whatever provider comes out. Saving therefore has to happen before switching, and the handler keeps that order.

Two cases need no swap. If the picked provider is the one already in use, the method returns at once, so pressing Done without changing the spinner does not rebuild the map. If the fragment is not resumed, it also returns, and the saved choice waits for the next ActivateMap as it does today. That second case should be rare, since a dialog button is normally tapped while the screen is active.

There may also be no provider at all when the dialog is used. Then there is nothing to release, and the method goes directly to ActivateMap, so picking a working service can bring a map up from nothing. If ActivateMap still leaves the field null, I stop there. Calling the fragment's own MapView_OnResume at that point would probably just try activation again, so I call the provider's method directly after the null check.

The next problem is the hotspots. A fresh map has probably not loaded at the moment it is resumed, and UpdateNearbyFeeds with a list refuses a provider whose IsLoaded is false: it shows "Your map service provider is not available" and the update is lost. Pushing the items right after the swap would thus tend to produce an error message and an empty map, which is hardly better than not switching.

A loaded callback would be the neatest trigger, but I know of no such signal that this fragment can rely on across providers. What it demonstrably has is the IsLoaded property. I therefore poll it on a main-thread Handler every 250 milliseconds, for at most 40 checks. Once the map is loaded, PollMapLoaded passes _HotSpotListViewModel.Items to the existing UpdateNearbyFeeds. Reading the items at that moment, not at the start of the wait, means the map gets the latest list.

Worked through with numbers: if the new map reports loaded on the fifth check, four checks have failed, the counter has gone from 40 to 36, about one second has passed, and the hotspots are drawn with no message. If it never loads, the fortieth check brings the counter to 0 after 39 waits, a little under ten seconds, and the same UpdateNearbyFeeds call shows the usual message. The user still learns about a map that really fails.

During that wait the view model may send an update of its own. Under the present lines it would raise the message over a map that is merely starting. The not-loaded branch now returns quietly while _MapLoadPollsLeft is above zero, because the poll will deliver the current items anyway. Outside a wait the counter is 0, so an ordinary update to an unloaded map gives the same message as before. I keep the grace period tied to a switch on purpose, as changing the general behaviour is not what is wanted.

The counter does double duty as the waiting flag, so its arithmetic matters. It is decremented before it is compared, which leaves it at 1 during the last interval and at 0 only when the poll gives up. Decrementing after the comparison would open a gap in the final 250 milliseconds where a stray update could show the message early. When the map loads sooner, the counter is set to 0 explicitly.

The polling must not outlive the screen. OnStop pauses the map, so I stop the wait just before that, removing the queued callback and resetting the counter. Beginning a new wait clears any earlier one too, so two quick switches cannot leave two polls running. The handler is bound to the main looper in a field initialiser, and the fragment keeps its parameterless construction, which GroupHotspotsActivity and SidebarFragment both use.

Now that Done has a visible effect, the dialog needs a way out. It is not cancelable and Done is its only button, so someone who opens it out of curiosity has to save something, even when only a default was preselected. Cancel dismisses without saving or switching. I leave SetCancelable(false) as it is, so a stray tap outside still does not close the dialog, and the comment about only Done closing it has to be corrected.

Tests should pin down these outcomes with a fake provider: picking a different service pauses, deactivates and destroys the old one in that order and resumes the new one; picking the same service calls none of these; Cancel leaves the preference untouched. For the wait, a provider that loads late should receive the items once with no message, one that never loads should give exactly one message, and stopping the fragment in between should give neither. What still has to be checked on a device is whether every provider tolerates being created again within one resumed screen.

@@ -164,6 +164,9 @@
 
 		public override void OnStop()
 		{
+			// A stopped fragment must not keep polling a map that is about to be paused.
+			StopWaitingForMap();
+
 			// The map is paused in OnStop, not in OnPause, so it keeps running while the fragment
 			// is only partly hidden.
 			MapView_OnPause();
@@ -430,6 +433,23 @@
 		}
 
 		PendingIntent _FixPlayServiceIntent;
+
+		/// <summary>
+		/// How often, and how many times at most, a newly picked map is asked whether it has
+		/// finished loading.
+		/// </summary>
+		const int MapLoadPollMilliseconds = 250;
+		const int MapLoadPollAttempts = 40;
+
+		/// <summary>
+		/// Runs the load checks on the main thread, where the map and the views live.
+		/// </summary>
+		readonly Handler _MapLoadHandler = new Handler(Looper.MainLooper);
+
+		/// <summary>
+		/// Above zero only while a newly picked map is still being waited for.
+		/// </summary>
+		int _MapLoadPollsLeft;
 
 		public FeedListActivity.FeedListActivity_MapProvider _CurrentMapProvider;
 
@@ -527,6 +547,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the map on screen after the user picked a provider. The choice must already be
+		/// saved, because ActivateMap reads it from the preference.
+		/// </summary>
+		void SwitchMapProvider(Core.MapService.MapServiceProvider provider)
+		{
+			// Without a resumed view there is no map to replace; the next ActivateMap picks up the
+			// saved choice.
+			if (IsResumed == false) {
+				return;
+			}
+
+			if (_CurrentMapProvider != null) {
+				if (_CurrentMapProvider.MapServiceProvider == provider) {
+					return;
+				}
+
+				StopWaitingForMap();
+
+				// The old map gets the calls it would see if the fragment were torn down, in the
+				// same order.
+				_CurrentMapProvider.MapView_OnPause();
+				_CurrentMapProvider.DeactivateMap();
+				_CurrentMapProvider.MapView_OnDestroy();
+				_CurrentMapProvider = null;
+			}
+
+			ActivateMap();
+
+			if (_CurrentMapProvider == null) {
+				return;
+			}
+
+			// The fragment is already resumed, so the new map has to be told here.
+			_CurrentMapProvider.MapView_OnResume();
+			WaitForMap();
+		}
+
+		void WaitForMap()
+		{
+			StopWaitingForMap();
+			_MapLoadPollsLeft = MapLoadPollAttempts;
+			PollMapLoaded();
+		}
+
+		void StopWaitingForMap()
+		{
+			_MapLoadHandler.RemoveCallbacksAndMessages(null);
+			_MapLoadPollsLeft = 0;
+		}
+
+		/// <summary>
+		/// Checks again later while the map is loading. Once it has loaded, or the attempts are
+		/// used up, the current items go to UpdateNearbyFeeds, which shows them or the toast.
+		/// </summary>
+		void PollMapLoaded()
+		{
+			if (_CurrentMapProvider != null && _CurrentMapProvider.IsLoaded == false && --_MapLoadPollsLeft > 0) {
+				_MapLoadHandler.PostDelayed(PollMapLoaded, MapLoadPollMilliseconds);
+				return;
+			}
+
+			_MapLoadPollsLeft = 0;
+			UpdateNearbyFeeds(_HotSpotListViewModel.Items);
+		}
+
 		public void MapView_OnDestroy()
 		{
 			if (_CurrentMapProvider != null) {
@@ -560,7 +646,8 @@
 
 		/// <summary>
 		/// Does nothing without a provider or a list. If the provider has not finished loading, the
-		/// update is dropped with a toast.
+		/// update is dropped with a toast, or silently while a newly picked map is being waited
+		/// for, since the current items are delivered at the end of that wait.
 		/// </summary>
 		public void UpdateNearbyFeeds(List<LDNearbyItemContainer> nearbyFeeds)
 		{
@@ -573,6 +660,11 @@
 			}
 
 			if (_CurrentMapProvider.IsLoaded == false) {
+				// PollMapLoaded comes back with the current items, so this is no failure yet.
+				if (_MapLoadPollsLeft > 0) {
+					return;
+				}
+
 				var message = Vernacular.Catalog.GetString("Your map service provider is not available");
 				Toast.MakeText(_Context, message, Android.Widget.ToastLength.Short).Show();
 				return;
@@ -581,6 +673,10 @@
 			_CurrentMapProvider.UpdateNearbyFeeds(nearbyFeeds);
 		}
 
+		/// <summary>
+		/// Lets the user pick the map service. Done saves the choice and switches the map on screen
+		/// at once; Cancel changes nothing.
+		/// </summary>
 		public void MapProvider()
 		{
 			var item_list = DroidMapServiceUtils.GetAvailableServiceProviders(Activity);
@@ -622,13 +718,18 @@
 			Builder.SetTitle(Vernacular.Catalog.GetString("Map service provider"));
 			Builder.SetView(item_view);
 			Builder.SetMessage(Vernacular.Catalog.GetString("Show maps using"));
-			// Not cancelable, so only Done closes the dialog.
+			// Not cancelable, so only Done and Cancel close the dialog.
 			Builder.SetCancelable(false);
 			Builder.SetPositiveButton(Vernacular.Catalog.GetString("Done"), (o, a)=>{
 				((Dialog)o).Dismiss();
-				// Maps the selected display text back to its provider and saves it. The map
-				// switches the next time ActivateMap reads the preference.
-				MapServiceUtils.SaveToPref(inverse_items[choice[spinner.SelectedItemPosition]].Provider);
+				// Maps the selected display text back to its provider. It is saved before the
+				// switch, because ActivateMap reads the preference.
+				var picked = inverse_items[choice[spinner.SelectedItemPosition]].Provider;
+				MapServiceUtils.SaveToPref(picked);
+				SwitchMapProvider(picked);
+			});
+			Builder.SetNegativeButton(Vernacular.Catalog.GetString("Cancel"), (o, a)=>{
+				((Dialog)o).Dismiss();
 			});
 			var dialog = Builder.Create();
 			dialog.Show();
